Pickup placement can freeze the game. Each new pickup is drawn from the chapter's waypoints until one lies at least 2 units from the previous pickup. If a chapter's shape has no such waypoint, for example a compact shape or one with only a couple of points, the draw loops forever and the frame never ends. Placement should always finish. It should keep the usual spacing and the same even odds whenever spacing is possible, and otherwise use the best spot available. The spacing should also be adjustable per scene rather than fixed at 2.

Right now every pickup position comes from getposition. It runs a do-while that picks a random index into waypointsList and repeats while Vector2.Distance from that waypoint to prevPos is less than 2f. When the loop exits it stores the chosen point in prevPos and returns it. GenerateStar, GenerateReverse and GenerateDoor each call it. Each then instantiates its own prefab, sets the position with z of 0 and parents the object to this transform.

The loop only ends when a qualifying waypoint exists, and nothing checks for that. If every waypoint is within 2 units of prevPos, the condition is always true and the loop spins. Since this runs on the main thread when a pickup is collected, the game hangs. A chapter can get there easily. A shape with two waypoints 1 unit apart works for the first star, but after that the only other waypoint is 1 unit from prevPos, and the loop never ends.

Take waypoints (0,0) and (1,0). Initialize sets prevPos to (-2,-1). Point (0,0) is about 2.24 away and (1,0) is about 3.16 away, so the first star lands on one of them. Say it lands on (0,0). On the next collect, prevPos is (0,0). The candidates are 0 and 1 unit away, both below 2, so the present code never returns. With the new code there is no qualifying waypoint, so it falls back to the waypoint farthest from prevPos, which is (1,0) at distance 1. The pickup after that goes back to (0,0). The pickups alternate, and the player always has something to collect.

Some fixes fall out of the code. One is to cap the number of draws and then accept whatever came up last. That keeps the loop, but it makes the fallback random and possibly the very same waypoint as before. It also makes the number of random draws depend on luck. I prefer to filter first. I build a list of the waypoints whose distance to prevPos is at least the spacing, then pick one uniformly with Random.Range over that list. Drawing with rejection until a point qualifies is uniform over the qualifying points. So the filter keeps the odds exactly the same whenever a qualifying point exists, and it needs a single draw.

Take waypoints (0,0), (3,0) and (0,4) with prevPos at (0,0). The old loop rejects (0,0) and accepts the other two with probability one half each. The new code sees that (3,0) at 3 and (0,4) at 4 both qualify, and draws between them, again one half each. The only difference a seeded run could show is how many times Random is consumed. The old loop draws at least once, and more after each rejection. The new path draws exactly once when candidates exist and not at all when it falls back.

For the fallback I pick the waypoint with the greatest distance to prevPos. When ties occur, the earliest one in the list wins, because I compare with a strict greater-than. That keeps pickups as far apart as the shape allows, which is the intent of the spacing rule. It is also deterministic, so a test can predict the position. If the shape has a single waypoint, the fallback returns that same waypoint every time. That is the only spot there is, and a pickup on it is better than a frozen game.

An empty waypoint list needs care. Today Random.Range(0, 0) yields 0, and indexing waypointsList at 0 throws ArgumentOutOfRangeException. In the new code the candidate list is empty, so the fallback runs. It starts by reading waypointsList at index 0, which throws the same exception. Callers therefore see the same failure for a shape without waypoints, and I am not quietly changing that.

The hard-coded 2f becomes a public field defaulting to 2, so a scene with a compact shape can lower it from the inspector. The example scene builds the handler with AddComponent and never sets it, so it gets 2 from the field initializer. Its behaviour stays as it is now. The comment in Initialize about the first star being 2 units from the starting point then refers to the field. The class header still says each pickup is at least 2 units from the last one, which is no longer the whole story. It has to describe the configurable spacing and the fallback.

The three Generate methods repeat the same four lines with only the prefab differing. Since placement is being reworked, I move those lines into one private method that takes the prefab, asks getposition for the point, instantiates, positions and parents. The public methods keep their names and signatures. Player, PlayerTutorial and the tests call GenerateDoor, GenerateObstacle and GenerateReverse, and those calls still compile and still add exactly one child under this transform. GenerateObstacle itself is untouched, so its even split between star and reverse remains.

The order inside placement stays as it was. The position is computed and prevPos is updated before Instantiate, the position is set before parenting, and z is 0. The tests find the newest pickup as the last child of this transform, and that still holds because each call parents one new object. ClearObstacles and SetWaypoints are not involved, and waypoints are still the world positions captured when SetWaypoints ran.

A test should set up a shape whose waypoints are all closer together than the spacing, call GenerateObstacle a few times, and check that each call returns. The newest child should sit on the farthest waypoint from the one before it. A second case should use a spread-out shape and check that consecutive pickups are at least the spacing apart, which is the guarantee the rule still gives whenever it can be met. A third case can lower the field below the gap in the compact shape and check that ordinary random placement comes back.

@@ -1,6 +1,8 @@
 /*
  * Places pickups for the current chapter at random waypoints taken from that chapter's shape, each
- * at least 2 units from the one placed before it. Initialize clears old pickups, resets the last
+ * at least minPickupSpacing units (2 by default) from the one placed before it. When no waypoint is
+ * that far away, the waypoint farthest from the previous pickup is used instead, so placement always
+ * finishes. Initialize clears old pickups, resets the last
  * position, loads the waypoints and places a first star. After that, every pickup collected calls
  * GenerateObstacle or GenerateDoor for the next one. All pickups are parented here, so
  * ClearObstacles can remove them.
@@ -20,6 +22,9 @@
 	public GameObject ReverseObj;
 	public GameObject DoorObj;
 
+	// Smallest distance between a new pickup and the one placed before it. If a chapter's waypoints
+	// cannot satisfy it, the waypoint farthest from the previous pickup is used instead.
+	public float minPickupSpacing = 2f;
 
 	Vector2 prevPos;
 	// Use this for initialization
@@ -32,8 +37,8 @@
 	public void Initialize ()
 	{
 		ClearObstacles ();
-		// The first star must be at least 2 units from this point, which sits 0.5 above where
-		// Player.Initialize places the player.
+		// The first star is placed at least minPickupSpacing from this point when the waypoints allow
+		// it. The point sits 0.5 above where Player.Initialize places the player.
 		prevPos = new Vector2 (-2f, -1f);
 		SetWaypoints ();
 		GenerateStar ();
@@ -75,36 +80,61 @@
 
 	Vector2 getposition ()
 	{
+		// Collect every waypoint far enough from the previous pickup and pick one of them at random.
+		// This gives the same odds as drawing until one qualifies, without looping forever when none does.
+		List<Vector2> candidates = new List<Vector2> ();
+		for (int i = 0; i < waypointsList.Count; i++) {
+			if (Vector2.Distance (waypointsList [i], prevPos) >= minPickupSpacing)
+				candidates.Add (waypointsList [i]);
+		}
+
 		Vector2 temppos;
-		do {
-			temppos = waypointsList [Random.Range (0, waypointsList.Count)];
-		} while (Vector2.Distance (temppos, prevPos) < 2f);
+		if (candidates.Count > 0) {
+			temppos = candidates [Random.Range (0, candidates.Count)];
+		} else {
+			// No waypoint is far enough away, so use the one farthest from the previous pickup.
+			temppos = getFarthestWaypoint ();
+		}
 
 		prevPos = temppos;
 		return temppos;
 	}
 
+	Vector2 getFarthestWaypoint ()
+	{
+		// Throws for an empty waypoint list, as indexing it always has.
+		Vector2 farthest = waypointsList [0];
+		float farthestDistance = Vector2.Distance (farthest, prevPos);
+		for (int i = 1; i < waypointsList.Count; i++) {
+			float distance = Vector2.Distance (waypointsList [i], prevPos);
+			if (distance > farthestDistance) {
+				farthest = waypointsList [i];
+				farthestDistance = distance;
+			}
+		}
+		return farthest;
+	}
+
+	void PlacePickup (GameObject prefab)
+	{
+		Vector2 temppos = getposition ();
+		GameObject _pickup = Instantiate (prefab);
+		_pickup.transform.position = new Vector3 (temppos.x, temppos.y, 0);
+		_pickup.transform.parent = transform;
+	}
+
 	public void GenerateStar ()
 	{
-		Vector2 temppos = getposition ();
-		GameObject _star = Instantiate (StarObj);
-		_star.transform.position = new Vector3 (temppos.x, temppos.y, 0);
-		_star.transform.parent = transform;
+		PlacePickup (StarObj);
 	}
 
 	public void GenerateReverse ()
 	{
-		Vector2 temppos = getposition ();
-		GameObject _reverse = Instantiate (ReverseObj);
-		_reverse.transform.position = new Vector3 (temppos.x, temppos.y, 0);
-		_reverse.transform.parent = transform;
+		PlacePickup (ReverseObj);
 	}
 
 	public void GenerateDoor ()
 	{
-		Vector2 temppos = getposition ();
-		GameObject _door = Instantiate (DoorObj);
-		_door.transform.position = new Vector3 (temppos.x, temppos.y, 0);
-		_door.transform.parent = transform;
+		PlacePickup (DoorObj);
 	}
 }
